Using the Oracle loader clears the OCI threaded flag for the whole process, and nothing offers a way back. A program that had threading switched on loses that setting the moment it first touches the loader, and has to remember and rewrite the flag itself. Let callers put the flag back on request, only if the loader really turned it off, and tell them whether anything changed. Programs that do not ask must see today's behaviour.

Initializing OraLoader turns off OraCall.OCIThreaded through DisableOciThreading, and the header comment says plainly that this holds for every user of OraCall. The method is a bare assignment of false, so the value that stood there before is gone afterwards. Its own summary admits that it does not switch threading back on anywhere. The trigger is also easy to hit by accident: TOraLoader reads __OraLoaderOldTransactionMode to decide on FDML.AutoCommit, and touching that static is enough to run the static constructor. A program can therefore lose its setting without ever mentioning threading.

The loader is the only place that knows the flag is about to be overwritten, so the memory belongs here. Leaving it to the caller means saving OCIThreaded before the first use of the loader, and that moment is hard to pin down when a static constructor does the clearing. I also don't want to make the clearing conditional or drop it, because existing programs may depend on it. The default stays as it is, and getting the flag back becomes an explicit call, RestoreOciThreading.

One private boolean is enough. DisableOciThreading sets it only when it finds OCIThreaded true, then clears the flag as it does now. The naive version, copying the current value on every call, breaks on repetition: the method is public, so someone can call it again after initialization, and the second call would overwrite a remembered true with false. Recording only the true case avoids that. The new field gets no initializer, so its default of false is simply what the static constructor starts from.

Take a program where OCIThreaded is true before the loader is used. Today the flag goes to false and stays there, whatever the program calls on this class. With the change it still goes to false, but RestoreOciThreading sets it to true and returns true; a second call returns false and writes nothing. If the flag is false beforehand, it stays false through initialization, and the restoring call returns false without touching it. That second case matters, since a blind assignment of true would switch on threading that nobody had asked for.

There is one odd order to consider: RestoreOciThreading may be the very first use of the class. The static constructor then runs first, clears a set flag and remembers it, and the method body puts it back, so the caller ends where it began and gets true. Clearing and restoring in turn can also be repeated, because restoring resets the memory. None of this is synchronized, just as the present assignment isn't. The flag probably only matters when the OCI environment is created, so whether restoring helps after a connection has been opened still has to be checked against OraCall.

Two comments become false and need mending: the header's claim that the flag is false for everyone once the type is initialized, and the summary on DisableOciThreading. Tests should pin the set and unset starting values, a doubled DisableOciThreading followed by one restore, and a second restore returning false. They should also confirm that OCIThreaded is still false after initialization when nobody asks for it back.

@@ -2,7 +2,8 @@
  * Loading this class forces the class constructors of its dependent units and sets
  * __OraLoaderOldTransactionMode to false. It then turns off OraCall's OCIThreaded flag through
  * DisableOciThreading. The effect is global: once this type is initialized, OraCall.OCIThreaded is
- * false for every user of OraCall.
+ * false for every user of OraCall, until RestoreOciThreading is called. A program that had threading
+ * switched on before it first used the loader can get its setting back that way.
  */
 namespace JallaRel.Odac.Units {
     using Borland.Delphi;
@@ -18,6 +19,10 @@
         /// initialized.
         /// </summary>
         public static bool __OraLoaderOldTransactionMode;
+        
+        // True while there is a set OCIThreaded flag to give back: DisableOciThreading found it set
+        // and cleared it, and RestoreOciThreading has not been called since.
+        private static bool ociThreadingCleared;
         
         static OraLoader() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(OraLoader).TypeHandle);
@@ -43,10 +48,28 @@
         }
         
         /// <summary>
-        /// Only clears OraCall.OCIThreaded; it does not switch threading back on anywhere.
+        /// Clears OraCall.OCIThreaded. If the flag was set, that is remembered for
+        /// RestoreOciThreading; a repeated call does not forget it.
         /// </summary>
         public static void DisableOciThreading() {
+            if (OraCall.OCIThreaded) {
+                ociThreadingCleared = true;
+            }
             OraCall.OCIThreaded = false;
+        }
+        
+        /// <summary>
+        /// Sets OraCall.OCIThreaded again if DisableOciThreading has cleared it. A flag that was
+        /// not set beforehand is left alone. Like the clearing, this is global.
+        /// </summary>
+        /// <returns>true if the flag was set again, false if there was nothing to restore.</returns>
+        public static bool RestoreOciThreading() {
+            if (!ociThreadingCleared) {
+                return false;
+            }
+            ociThreadingCleared = false;
+            OraCall.OCIThreaded = true;
+            return true;
         }
     }
 }
